The auto-backup sources converter is too blunt when it downgrades archive levels. Any key that merely contains "/Ring" is treated as a ring bitmask, so unrelated keys whose segment only starts with "Ring" get masked as well. Every ring entry is re-created and gets the same "levels 4 and 5 not supported" note, even when neither level was set. A reviewer cannot tell which levels a source actually lost. Ring detection should be exact, untouched values should pass through silently, and the note should say what was dropped and what remains.

The sources converter walks the incoming mapping and looks at each key. When the key contains "/Ring" anywhere, it reads the value's Int32Value and clears the Level4 and Level5 bits. It re-creates the node as an ElleviaInt32 and attaches a Useless note with one fixed message. Every other key is copied through as it is. The comment above the test already admits the weakness: Contains matches "/Ring" anywhere in the key, not only as its last segment.

Three problems follow from this. The first is the match itself. A key like "/AutoBackup/Sources/S1/RingLabel", or anything below a "/Ring..." segment, is taken for the bitmask. Its Int32Value is read and masked, so it may be silently turned into an integer it never was. The second is the note. It is attached to every ring entry, including those where neither unsupported bit was set. The migration report then fills with warnings about nothing, and the real losses are hidden among them. The third is the text. The fixed message says levels 4 and 5 even when only one was set, and it never says what the ring value became. A source whose ring held only level 4 or 5 ends with no archive level at all, and nothing in the note says so.

I want ring detection to key on the last path segment. A key counts as a ring key only when it has a '/' and the text after the last '/' is exactly "Ring", compared ordinally. The separator requirement keeps the old rule that a key must contain "/Ring", so a bare "Ring" key stays unmatched as before. I put this in a small IsRingKey helper on the sources converter, with the segment name in a RingSegment constant next to the enum. I could have tightened the Contains call to EndsWith("/Ring"), which behaves the same for these keys. A named helper with a comment, though, makes the rule explicit where the old comment only warned about it.

The unsupported bits become one constant, UnsupportedLevels, equal to Level4 | Level5. It is typed as ArchiveLevel. The loop casts the raw value to ArchiveLevel, ANDs it with that constant to get droppedLevels, and clears the bits with ~(int)UnsupportedLevels. Bits outside the five levels, and negative values, are kept exactly as the old expression kept them. The arithmetic does not change, only where the mask is spelled out.

When droppedLevels is zero, the entry goes through resultMapping.Add(mappingNode) unchanged, the same call used for non-ring keys, and gets no note. This is a behaviour change callers can see. Before, such an entry was re-created as an ElleviaInt32 with the same numeric value and always carried the note. Now it keeps its original variant, type included, and carries no note. If a ring value ever arrives as a type other than Int32, it now keeps that type when nothing needs clearing. I consider that more faithful to the source data, not less.

When at least one unsupported bit is set, the entry is still re-created through MigrationVariant.Create with ElleviaNodeType.ElleviaInt32 and the cleared value, exactly as today. It still gets a note of type MigrationNote.Type.Useless. Only the message changes. It comes from BuildDroppedLevelsMessage, which lists the dropped levels ("4", "5", or "4 and 5") and shows the original and the new ring value in hex. It adds a sentence when the result is zero, because that source then archives nothing. I use string.Format and string.Join over a List<string> rather than interpolation, to stay in the style of the file and avoid assuming a newer language version. The message also names the target generically instead of repeating a product name.

Here are some concrete values. For "/AutoBackup/Sources/S1/Ring" with 0x1F, the result today is an Int32 0x07 with the fixed note. Afterwards it is the same Int32 0x07, and the note reads "Archive level 4 and 5 not supported by the target and removed from ring value 0x1F (now 0x07)." For the same key with 0x07, the result today is a re-created Int32 0x07 with the fixed note. Afterwards the original node passes through and no note is attached. For 0x08, the new note reads "Archive level 4 not supported by the target and removed from ring value 0x08 (now 0x00). No archive level remains for this source." For 0x18 the value also becomes 0, and the note lists "4 and 5". For "/AutoBackup/Sources/S1/RingLabel", today's code masks it and wraps it as an Int32 with a note. The new code copies it through unchanged.

There are edge cases in the matching. A key with a trailing slash, such as ".../Ring/", has an empty last segment and is no longer a ring key. A key with a deeper child, such as ".../Ring/Level", is no longer one either. Both matched before. I think that is right, since neither names the bitmask itself, but it narrows behaviour and the task says so. Case stays significant, as Contains was ordinal too. Dictionary keys cannot be null, so IsRingKey needs no extra guard.

The Int32Value access still happens only for keys judged to be ring keys. The set of entries that can throw while being read therefore shrinks and never grows. The surrounding try/catch, with its debugger break and bare rethrow, stays as it is. The early continue statements sit inside that try, so any failure still reaches the caller with its original stack trace.

The destinations and schedules converters do not change. Their pass-through and comments stay true, and the schedules doc comment still describes them correctly. The registration paths in SetRegistration and the MEF export stay the same, so the composition host finds and registers the extension exactly as before.

Some comments need mending. The header says the sources converter masks the bits on keys containing "/Ring" and attaches a note. That becomes false, so I rewrite it to describe last-segment matching and the conditional, specific note. The old inline comments about Contains and about the note being added even when neither bit was set are deleted along with the code they described. I give the sources converter class and its Convert method doc comments stating the new rules. The enum's remark that Level4 and Level5 are the bits cleared below stays true.

A test should pin down several things. Exact matching: "/Ring" as the last segment matches, "/RingLabel" and "/Ring/Level" do not. A ring value with no level 4 or 5 passes through with its original variant and no note. For 0x1F, the value becomes 0x07 and there is exactly one note naming levels 4 and 5. For 0x08, the value becomes 0, the note names only level 4, and it mentions that no level remains. Non-ring keys pass through unchanged. Bits above 0x10 survive the masking.

A test should also check that the order of entries in the result follows the input mapping. Each entry is still added in the order the foreach visits it. Whether MigrationMapping exposes that order is probably worth confirming before relying on it in an assertion.

@@ -2,8 +2,9 @@
  * Registers three converters for the auto-backup destinations, schedules and sources paths, and
  * the MEF export lets a composition host find the extension and call SetRegistration. Each
  * converter walks the incoming key-to-variant mapping and adds its entries to a new result
- * mapping, which it wraps in a conversion result. Only the sources converter changes data: it
- * masks the archive-level bits on keys containing "/Ring" and attaches a note. On any exception,
+ * mapping, which it wraps in a conversion result. Only the sources converter changes data: on
+ * keys whose last segment is "Ring" it clears the unsupported archive levels 4 and 5 and, only
+ * when one of them was set, attaches a note naming the dropped levels. On any exception,
  * each converter breaks into an attached debugger and rethrows, so the failure still reaches the
  * caller.
  */
@@ -87,6 +88,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies every entry through, except ring bitmasks that carry archive levels the target
+		/// cannot handle; those lose the unsupported bits and are reported in a note.
+		/// </summary>
 		internal class AutoBackupSourcesConverter : ISetupMigrationSystemConverter
 		{
 			/// <summary>
@@ -106,6 +111,21 @@
 				Level5 = 0x0010
 			}
 
+			/// <summary>
+			/// Levels the target cannot archive; they are cleared from every ring value.
+			/// </summary>
+			private const ArchiveLevel UnsupportedLevels = ArchiveLevel.Level4 | ArchiveLevel.Level5;
+
+			/// <summary>
+			/// Last path segment of the keys that hold a source's archive-level bitmask.
+			/// </summary>
+			private const string RingSegment = "Ring";
+
+			/// <summary>
+			/// A ring value that carries none of the unsupported levels passes through untouched and
+			/// without a note. Otherwise the unsupported bits are cleared, the node is re-created as an
+			/// ElleviaInt32 and a note names the levels that were dropped.
+			/// </summary>
 			public override ExtConversionResult Convert(Guid NodeID, Dictionary<string, MigrationVariant> Mapping)
 			{
 				MigrationMapping resultMapping = new MigrationMapping();
@@ -114,27 +134,35 @@
 				{
 					foreach (KeyValuePair<string, MigrationVariant> mappingNode in Mapping)
 					{
-						// Contains matches "/Ring" anywhere in the key, not only as its last
-						// segment.
-						if (mappingNode.Key.Contains("/Ring"))
+						if (!IsRingKey(mappingNode.Key))
 						{
-							// Clears bits 0x08 and 0x10 and keeps the rest, so a ring value of
-							// 0x1F (levels 1-5) becomes 0x07, and 0x18 becomes 0. The node is
-							// re-created as an ElleviaInt32, and the note is added even when neither bit
-							// was set.
-							resultMapping.Add(mappingNode.Key,
-								MigrationVariant.Create((mappingNode.Value.Value.Int32Value & ~(int)ArchiveLevel.Level4 & ~(int)ArchiveLevel.Level5), ElleviaNodeType.ElleviaInt32),
-								new MigrationNote()
-								{
-									NoteType = MigrationNote.Type.Useless,
-									Message = "Archive level 4 and 5 not supported in GCore."
-								});
+							// Keys that do not end in a Ring segment keep their original value and type.
+							resultMapping.Add(mappingNode);
+							continue;
 						}
-						else
+
+						int ringValue = mappingNode.Value.Value.Int32Value;
+						ArchiveLevel droppedLevels = (ArchiveLevel)ringValue & UnsupportedLevels;
+
+						if (droppedLevels == 0)
 						{
-							// Keys without "/Ring" keep their original value and type.
+							// Nothing to clear: the value and its type stay as they are and no
+							// note is attached.
 							resultMapping.Add(mappingNode);
+							continue;
 						}
+
+						// Clears only the unsupported bits and keeps the rest, so 0x1F (levels 1-5)
+						// becomes 0x07 and 0x18 becomes 0.
+						int supportedValue = ringValue & ~(int)UnsupportedLevels;
+
+						resultMapping.Add(mappingNode.Key,
+							MigrationVariant.Create(supportedValue, ElleviaNodeType.ElleviaInt32),
+							new MigrationNote()
+							{
+								NoteType = MigrationNote.Type.Useless,
+								Message = BuildDroppedLevelsMessage(ringValue, supportedValue, droppedLevels)
+							});
 					}
 				}
 				catch (Exception)
@@ -147,6 +175,44 @@
 
 				return new ExtConversionResult(resultMapping);
 			}
+
+			/// <summary>
+			/// True when the key has a '/' and its last segment is exactly "Ring", so keys such as
+			/// ".../RingLabel" or ".../Ring/Level" are not taken for the archive-level bitmask.
+			/// </summary>
+			private static bool IsRingKey(string key)
+			{
+				int separator = key.LastIndexOf('/');
+
+				if (separator < 0)
+					return false;
+
+				string lastSegment = key.Substring(separator + 1);
+
+				return string.Equals(lastSegment, RingSegment, StringComparison.Ordinal);
+			}
+
+			/// <summary>
+			/// Names the dropped levels together with the ring value before and after masking, and
+			/// points out when no archive level is left for the source.
+			/// </summary>
+			private static string BuildDroppedLevelsMessage(int originalValue, int supportedValue, ArchiveLevel droppedLevels)
+			{
+				List<string> levels = new List<string>();
+
+				if ((droppedLevels & ArchiveLevel.Level4) != 0)
+					levels.Add("4");
+				if ((droppedLevels & ArchiveLevel.Level5) != 0)
+					levels.Add("5");
+
+				string message = string.Format("Archive level {0} not supported by the target and removed from ring value 0x{1:X2} (now 0x{2:X2}).",
+					string.Join(" and ", levels), originalValue, supportedValue);
+
+				if (supportedValue == 0)
+					message += " No archive level remains for this source.";
+
+				return message;
+			}
 		}
 	}
 }
